Certificate and key secrets only load when the wanted PEM block comes first in its text. A key file that opens with EC PARAMETERS, or a chain listing the issuer before the holder's certificate, is rejected although everything needed is there. An unencrypted key is also refused once a password is stored. Any block order should load, the certificate that belongs to the key should be picked, and a password should matter only for an encrypted key. Failure details should name a missing certificate, key or password, and reflect the key's real format. Secrets that load today must keep loading identically.

Load takes two texts and a password and has to end up with one certificate joined to its private key. Today it reduces each PEM text to a single PEM string before it asks the platform anything. For the certificate that string is whatever Pem returns, and for a PEM key it is a list with exactly one entry, again from Pem. Everything that goes wrong here with block order follows from that early reduction.

The comment in Pem states the rule: only the first block whose END label matches its BEGIN label is used, and text outside it is dropped. That is reasonable for a function that tidies one block, but Load relies on it to choose the right block, and Pem knows nothing about which kind is wanted. It never looks at the label except to repeat it.

A concrete input shows the effect. Common tools write an elliptic curve key as two blocks, EC PARAMETERS followed by EC PRIVATE KEY. Under the present lines keysText holds one string, the EC PARAMETERS block, so CreateFromPem gets a key text without any key in it and fails. With the new lines, KeyBlocks keeps only labels listed in KeyLabels, so the same input gives one entry labelled EC PRIVATE KEY, and that is what reaches CreateFromPem.

The certificate side has the same flaw in a different shape. If the text holds the issuer first and the holder's certificate second, certText is the issuer, and the platform refuses to join it with a key that is not its own. Filtering by label does not help, since both blocks say CERTIFICATE. The key itself is the only reliable judge, so I try every certificate against every key and return the first pair the platform accepts. CreateFromPem and CreateFromEncryptedPem already check that the key matches the certificate, which means I need no matching logic of my own.

The order of those attempts matters for compatibility. Certificates form the outer sequence and keys the inner one, so the first certificate with the first key is always tried first. For any secret that loads today, that is the very pair in use now, and it wins before anything else is considered. Extra blocks only come into play where the present code gives up.

The password is the second awkward point. Today its presence decides the method: with a password, Load always calls CreateFromEncryptedPem, and Base64 text is always labelled ENCRYPTED PRIVATE KEY. Someone who replaces an encrypted key with a plain one and leaves the old password stored gets a failure, even though nothing is wrong with the key. I let the block's label decide instead. A PRIVATE KEY block with a password set now goes to CreateFromPem and the password is simply not used; an ENCRYPTED PRIVATE KEY block with a password goes to the same call as before.

For Base64 DER there is no label, and the present code guesses: without a password it produces PKCS#8, PKCS#1 and SEC1 variants and tries all three. That works for good keys but reports badly. Only the first failure is kept, so a PKCS#1 key that belongs to another certificate is reported with the complaint from reading it as PKCS#8, which says nothing about the mismatch. I could keep guessing and add the encrypted label as a fourth guess, but the misleading message would remain and grow more likely once several certificates are in play.

The formats can be told apart by their first two fields, so I read those instead. All four are sequences. A nested sequence followed by an octet string is the encrypted form; a version number followed by an octet string is SEC1; a version followed by another integer is PKCS#1; anything else is treated as PKCS#8. As a small illustration, the bytes 30 06 02 01 00 02 01 05 are a sequence of the integers 0 and 5. The present lines would wrap them under three labels in turn, while KeyLabel answers RSA PRIVATE KEY and there is one attempt, whose error is the relevant one. AsnReader comes with the platform, so this costs one using line and no package.

Checking both fields rather than only the first is deliberate. A certificate pasted into the key secret also opens with a nested sequence, and judging by that alone would tell the user that a password is missing. Its second field is a sequence too, not an octet string, so it falls through to PRIVATE KEY and the platform rejects it as a key. Content that is not ASN.1 at all raises AsnContentException, which I turn into the same PRIVATE KEY label, because that is the format tried first today. I read with BER rules so that the label check is no stricter than it has to be.

To give FromDer a label that depends on the decoded bytes, I add an overload that takes a function and let the existing one delegate to it with a constant. The internal signature with two strings stays, and so does its result: valid Base64 comes back as PEM with the given label, other text comes back untouched. The decoded length now matters, because the buffer is as long as the Base64 text and therefore has unused bytes at the end; the slice keeps those out of the reader's view.

Text that is neither PEM nor Base64 now yields no blocks at all. I would rather say so than hand the platform something known to be empty, so Load reports "no certificate" or "no private key". When no password is stored and every key found is encrypted, it reports "private key is encrypted, password missing", which is the one thing the user has to fix. All three use the existing ksef_offline_certificate_invalid code, so only the detail text differs. The client gateway obtains its certificate through LoadAuthenticationAsync, which probably maps that code to its own; that mapping should be checked by a test for the new messages too.

The block formatting has to be shared, because both Pem and the new Blocks need the same stripped and rewrapped text. I move it into Rewrap, which takes the regex match. Pem keeps its first-match behaviour and its fallback of returning the text unchanged, and the 64-character wrapping is the same for both: a body of 100 characters still becomes lines of 64 and 36.

Some limits remain. With several certificates and a key that fits none, the kept failure comes from the first pair, which may concern the issuer; I accept that, since no pair is more right than another. Older PEM keys that carry encryption headers inside an RSA PRIVATE KEY block still fail as they do now, because stripping the whitespace does not turn those headers into Base64. If the key text mixes an encrypted and a plain key and no password is stored, the encrypted one fails its attempt and the plain one still gets its turn.

Tests should generate an RSA and an EC certificate in memory and pin a few things: EC PARAMETERS ahead of the key loads; issuer before holder returns the holder's serial number, and so does the reverse order; a plain key with a stray password loads both as PEM and as Base64 DER; each of the four DER formats loads. For failures, an encrypted key without a password should give the password message in both encodings, a certificate in the key secret should not, and a PKCS#1 key from a different certificate should produce the detail of a mismatch rather than of a PKCS#8 parse.

@@ -1,10 +1,12 @@
 /*
  * Builds X509 certificates with private keys from the ksef plugin secrets and signs the
  * certificate link used in the QR code. LoadAsync and LoadAuthenticationAsync read a certificate,
- * a key and an optional password, then pass them to Load. Load normalises both to PEM through
- * FromDer and Pem and tries each candidate key format in turn. CertificateUrl uses the loaded
+ * a key and an optional password, then pass them to Load. Load collects the certificate and key
+ * blocks through CertificateBlocks and KeyBlocks and returns the first pair that belongs together;
+ * KeyLabel recognises the format of a key given as Base64 DER. CertificateUrl uses the loaded
  * private key to sign the link path.
  */
+using System.Formats.Asn1;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -17,9 +19,13 @@
 /// <summary>
 /// Certyfikaty KSeF (offline i uwierzytelniający) z sekretów wtyczki: DER w Base64 albo PEM.
 /// Klucz prywatny: PKCS#8, PKCS#1, SEC1 albo zaszyfrowany PKCS#8 (z hasłem).
+/// PEM może zawierać kilka bloków w dowolnej kolejności, np. łańcuch certyfikatów.
 /// </summary>
 public sealed partial class KsefOfflineCertificate(IPluginSecrets secrets)
 {
+    private const string EncryptedKeyLabel = "ENCRYPTED PRIVATE KEY";
+    private static readonly string[] KeyLabels = ["PRIVATE KEY", "RSA PRIVATE KEY", "EC PRIVATE KEY", EncryptedKeyLabel];
+
     public async Task<X509Certificate2?> LoadAsync(CancellationToken cancellationToken)
     {
         var certificate = await secrets.GetAsync("ksef", "offline_certificate", cancellationToken);
@@ -52,23 +58,26 @@
 
     public static X509Certificate2 Load(string certificatePem, string keyPem, string? password)
     {
-        var certText = Pem(certificatePem.Contains("-----BEGIN", StringComparison.Ordinal) ? certificatePem
-            : FromDer(certificatePem, "CERTIFICATE"));
-        // Non-PEM key text without a password may be PKCS#8, PKCS#1 or SEC1 DER, so all three
-        // labels are tried; with a password, only the encrypted PKCS#8 label applies.
-        IEnumerable<string> keysText = (keyPem.Contains("-----BEGIN", StringComparison.Ordinal)
-            ? [Pem(keyPem)]
-            : string.IsNullOrEmpty(password) ? [FromDer(keyPem, "PRIVATE KEY"), FromDer(keyPem, "RSA PRIVATE KEY"), FromDer(keyPem, "EC PRIVATE KEY")]
-            : [FromDer(keyPem, "ENCRYPTED PRIVATE KEY")]);
-        // Only the first failure is kept for the final error message; later format attempts do not
-        // overwrite it.
+        var certificates = CertificateBlocks(certificatePem);
+        if (certificates.Count == 0)
+            throw new DomainException("ksef_offline_certificate_invalid", "no certificate");
+        var keys = KeyBlocks(keyPem);
+        if (keys.Count == 0)
+            throw new DomainException("ksef_offline_certificate_invalid", "no private key");
+        if (string.IsNullOrEmpty(password) && keys.All(k => k.Label == EncryptedKeyLabel))
+            throw new DomainException("ksef_offline_certificate_invalid", "private key is encrypted, password missing");
+        // The platform rejects a key that does not belong to the certificate, so trying the pairs in
+        // text order finds the holder's certificate wherever it stands in a chain. Only the first
+        // failure is kept for the final error message; later pairs do not overwrite it.
         Exception? last = null;
-        foreach (var key in keysText)
+        foreach (var (certificate, key) in certificates.SelectMany(_ => keys, (c, k) => (c, k)))
         {
             try
             {
-                using var combined = string.IsNullOrEmpty(password) ? X509Certificate2.CreateFromPem(certText, key)
-                    : X509Certificate2.CreateFromEncryptedPem(certText, key, password);
+                // The block itself tells whether the password applies; a plain key ignores it.
+                using var combined = key.Label == EncryptedKeyLabel
+                    ? X509Certificate2.CreateFromEncryptedPem(certificate.Text, key.Text, password)
+                    : X509Certificate2.CreateFromPem(certificate.Text, key.Text);
                 // Reloading from exported PFX bytes gives a certificate independent of combined,
                 // which is disposed when the using scope ends; its key is marked exportable.
                 return X509CertificateLoader.LoadPkcs12(combined.Export(X509ContentType.Pfx), null, X509KeyStorageFlags.Exportable);
@@ -85,15 +94,19 @@
     /// Treść DER zapisana w Base64 zamieniona na PEM z podaną etykietą; treść, która nie jest
     /// poprawnym Base64, wraca bez zmian.
     /// </summary>
-    internal static string FromDer(string base64, string label)
+    internal static string FromDer(string base64, string label) => FromDer(base64, _ => label);
+
+    /// <summary>Jak wyżej, ale etykieta wynika z odczytanej treści DER.</summary>
+    private static string FromDer(string base64, Func<ReadOnlyMemory<byte>, string> labelOf)
     {
         var compact = Regex.Replace(base64, @"\s+", "");
         // Decoded bytes are always fewer than the Base64 characters, so a buffer of compact.Length
         // is large enough.
-        Span<byte> der = new byte[compact.Length];
-        return Convert.TryFromBase64String(compact, der, out _)
-            ? Pem($"-----BEGIN {label}-----{compact}-----END {label}-----")
-            : base64;
+        var der = new byte[compact.Length];
+        if (!Convert.TryFromBase64String(compact, der, out var length))
+            return base64;
+        var label = labelOf(der.AsMemory(0, length));
+        return Pem($"-----BEGIN {label}-----{compact}-----END {label}-----");
     }
 
     /// <summary>
@@ -124,6 +137,43 @@
     public static string Base64Url(byte[] bytes)
         => Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
+    private static List<(string Label, string Text)> CertificateBlocks(string text)
+        => Blocks(IsPem(text) ? text : FromDer(text, "CERTIFICATE"), "CERTIFICATE");
+
+    private static List<(string Label, string Text)> KeyBlocks(string text)
+        => Blocks(IsPem(text) ? text : FromDer(text, KeyLabel), KeyLabels);
+
+    private static bool IsPem(string text) => text.Contains("-----BEGIN", StringComparison.Ordinal);
+
+    // All blocks with one of the given labels, in text order; other blocks, such as EC PARAMETERS,
+    // are skipped.
+    private static List<(string Label, string Text)> Blocks(string text, params string[] labels)
+        => PemBlock().Matches(text)
+            .Select(match => (Label: match.Groups["label"].Value, Text: Rewrap(match)))
+            .Where(block => labels.Contains(block.Label))
+            .ToList();
+
+    private static string KeyLabel(ReadOnlyMemory<byte> der)
+    {
+        // Every key format is a sequence, told apart by its first two fields: algorithm and octet
+        // string (encrypted PKCS#8), version and octet string (SEC1), version and integer (PKCS#1),
+        // version and algorithm (PKCS#8). Unknown content is left for the platform to reject.
+        try
+        {
+            var fields = new AsnReader(der, AsnEncodingRules.BER).ReadSequence();
+            var opensWithSequence = fields.PeekTag().HasSameClassAndValue(Asn1Tag.Sequence);
+            fields.ReadEncodedValue();
+            var second = fields.PeekTag();
+            if (second.HasSameClassAndValue(Asn1Tag.PrimitiveOctetString))
+                return opensWithSequence ? EncryptedKeyLabel : "EC PRIVATE KEY";
+            return second.HasSameClassAndValue(Asn1Tag.Integer) ? "RSA PRIVATE KEY" : "PRIVATE KEY";
+        }
+        catch (AsnContentException)
+        {
+            return "PRIVATE KEY";
+        }
+    }
+
     internal static string Pem(string text)
     {
         // Only the first block whose END label matches its BEGIN label is used, and text outside
@@ -131,6 +181,11 @@
         var match = PemBlock().Match(text.Trim());
         if (!match.Success)
             return text;
+        return Rewrap(match);
+    }
+
+    private static string Rewrap(Match match)
+    {
         var body = Regex.Replace(match.Groups["body"].Value, @"\s+", "");
         // The body is re-wrapped at 64 characters, so a 100-character body gives (100 + 63) / 64 =
         // 2 lines of 64 and 36.
